Tapping a row in the filter list flips it between shown and hidden in a single frame, and nothing on the row moves in response. With the sound off, or in a long list, it is easy to miss that the tap landed and which way it went. Give the row's select button a short visible reaction to each tap that differs between turning on and turning off. Filling in a row must not trigger it, and quick repeated taps, closing the list or reusing a row must never leave the button at the wrong size. Filter results and sounds stay as they are.

The row is a plain toggle: a tap flips the state and reports the filter id and the new state through mSelectCallback. The flip is instant, and nothing in OnSelect moves anything. The only cue that carries direction over time is the sound, which the summary describes as close when turning off and tap when turning on. OnSelect takes a playSE argument, so a caller can presumably ask for silence, and then even that cue is gone.

The class already has the natural place for a reaction. mSelectButton is a serialized Transform, declared beside the mask and the texts, and a Transform is exactly what a small scale motion needs. I want the button to swell a little and settle when the row turns on, and to shrink a little and settle when it turns off. That mirrors the two sounds and needs no new prefab wiring where the reference is already assigned.

I considered fading mDeSelectMask instead. That would tie the look of the state to a timer, so for a moment the row would show something between shown and hidden while the callback has already reported the final value. Leaving the state display immediate and adding motion on a separate transform keeps the two concerns apart: whatever reads the row right after a tap gets the settled answer.

For the timing I choose a coroutine over an Update method. A filter list can hold many rows and nearly all of them are idle, so an Update that checks a flag on every row each frame is waste. A coroutine exists only while a button is actually moving. It needs System.Collections for IEnumerator, which becomes a new import. I advance it with Time.unscaledDeltaTime, because a dialog may well be open while the game's time scale is zero, and a button frozen halfway would look broken.

The curve is half a sine wave over 0.15 seconds with a strength of 0.12. Take a button resting at scale 1 on a row that is shown. Today a tap calls the callback with false and the button stays at 1 throughout. With the motion in place the callback still receives false, and the button starts at 1, passes through 0.88 at 0.075 seconds and is set back to exactly 1 once the time is up. On a hidden row the callback receives true and the midpoint is 1.12. The last assignment uses the stored rest scale rather than the curve, so no rounding residue remains.

Quick taps are the main trap. Suppose a second tap arrives at 0.075 seconds, with the button at 0.88. If I simply read the current scale as the new resting size, the button would settle at 0.88 for good and drift further with each hurried tap. So beginning a motion first ends any running one and puts the button back to its rest scale, and only then reads that scale. The second tap then peaks at 1.12 and settles at 1.

I read the rest scale when a motion begins rather than once in Awake. A prefab may give the button a scale other than 1, and layout or other code may adjust it after the row wakes up. Reading it at the moment of the tap respects whatever it is by then. It also avoids depending on Awake having run before the first tap, since an unread Vector3 would be zero and would make the button vanish.

Closing the list during a motion needs care as well. Unity stops coroutines when their GameObject is deactivated, which would leave the button at an intermediate scale the next time the dialog opens. An OnDisable handler that ends the motion and restores the scale covers this. It also covers the case where only the component is disabled, in which Unity would otherwise let the coroutine carry on.

Rows may also be filled again with different data. SetNodeData applies its initial state through Select or DeSelect without calling back, and it should be just as quiet visually. Because the motion starts from OnSelect and not from those two methods, filling a row never triggers it. SetNodeData additionally ends a motion left over from the row's previous use, so a fresh filter does not appear with a button still moving.

Two conditions make the motion optional. The button reference may be empty: a test adds UI_FilterNode to a bare GameObject, where serialized references start out null, and until now a tap has not needed this one. Starting a coroutine on an inactive object makes Unity log an error, so an inactive row skips the motion too. In both cases the tap must still flip the state and report it, which is why I return early from the motion alone and leave the rest of OnSelect to run.

Order matters around the callback. I start the motion before invoking mSelectCallback, because the receiver might hide or rebuild the list in response. If it does, OnDisable tidies up afterwards. Starting the motion after the callback would mean touching a row that the receiver may just have torn down. The arguments to the callback are unchanged, and it is still invoked directly, so SetNodeData still has to come first.

A play mode test should pin down that a tap moves the button above its rest scale when turning on and below it when turning off, and that it returns to exactly the starting scale, including a starting scale other than 1. It should also tap twice within the motion, disable the row midway and refill it midway, checking the scale each time. A last case taps a row without a button and expects the callback as usual. By hand, I would still check the prefab for an Animator driving the same transform, since the two would compete.

@@ -1,8 +1,10 @@
 /*
  * One toggle row of a filter list. It shows a name, an optional club emblem and a shown-or-hidden
  * state. Each tap flips that state and reports the filter id and new state to the callback given
- * in SetNodeData.
+ * in SetNodeData. The select button answers a tap with a short motion: it swells when the row
+ * turns on and shrinks when it turns off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Soccer.Common;
@@ -19,16 +21,30 @@
         [SerializeField]
         Text mFilterName;
         [SerializeField]
-        Transform mSelectButton;
+        Transform mSelectButton;    // Scaled briefly on each tap; without it a tap shows no motion.
         [SerializeField]
         Image mDeSelectMask;
         [SerializeField]
         Text mSelectedText;
         System.Action<int, bool> mSelectCallback;
 
+        // Duration in seconds and peak scale change of the button motion.
+        const float PulseTime = 0.15f;
+        const float PulseStrength = 0.12f;
+
+        // The running button motion, or null while the button is at rest.
+        Coroutine mPulse;
+        Vector3 mRestScale;
+
 		void Awake()
 		{
 			mClubIcon.enabled = true;
+		}
+
+		// A list closed in mid-motion must not reopen with a button of the wrong size.
+		void OnDisable()
+		{
+			StopPulse();
 		}
 		
 
@@ -51,7 +67,10 @@
 
             mSelectCallback = callback;
 
-            // The initial state is applied without calling back.
+            // A reused row may still be moving from a tap on its previous filter.
+            StopPulse();
+
+            // The initial state is applied without calling back and without button motion.
             if (is_selected)
             {
                 Select();
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// The callback is invoked directly, so SetNodeData must have set it first. The sound
-        /// depends on the direction: close when turning off, tap when turning on.
+        /// depends on the direction: close when turning off, tap when turning on. The button motion
+        /// follows the same direction and starts whether or not a sound is played.
         /// </summary>
         public void OnSelect(bool playSE)
         {
@@ -103,7 +123,51 @@
                 }
                 Select();
             }
+            // Started before the callback, which may hide or rebuild the list.
+            StartPulse(mIsSelect ? PulseStrength : -PulseStrength);
             mSelectCallback(mFilterId , mIsSelect);
+        }
+
+        /// <summary>
+        /// A positive strength swells the button, a negative one shrinks it. A running motion is
+        /// ended first, so that the scale read here is always the resting one.
+        /// </summary>
+        void StartPulse(float strength)
+        {
+            StopPulse();
+            if (mSelectButton == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            mRestScale = mSelectButton.localScale;
+            mPulse = StartCoroutine(Pulse(strength));
+        }
+
+        void StopPulse()
+        {
+            if (mPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(mPulse);
+            mPulse = null;
+            mSelectButton.localScale = mRestScale;
+        }
+
+        IEnumerator Pulse(float strength)
+        {
+            float elapsed = 0f;
+            while (elapsed < PulseTime)
+            {
+                // Half a sine wave: from rest to the peak and back.
+                float wave = Mathf.Sin(Mathf.PI * elapsed / PulseTime);
+                mSelectButton.localScale = mRestScale * (1f + strength * wave);
+                yield return null;
+                // Unscaled, so that the motion also ends while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            mSelectButton.localScale = mRestScale;
+            mPulse = null;
         }
     }
 }
